When one deadnaut has ping or manual attack mode open and the player then selects a different deadnaut, the old mode stays live. The next click spends the newly selected deadnaut's power, but the ping or attack that fires belongs to the mode opened for the previous one. Power is a resource the player manages per deadnaut, so this charges the wrong crew member. Selecting another deadnaut should end the open ping or attack mode without spending anyone's power, and the new deadnaut should be able to open its own straight away. Clearing the selection should not itself end the mode.

The trouble is a mismatch between who pays and who acts. When a ping is used, the check and the cost both go through `activeEntity`: `PingInteractionMode.CanDeadnautPing(activeEntity)` and then `activeEntity.TryAndUseActivePower()`. The action itself is `Ping()` on whatever mode is currently active, and that call takes no deadnaut. So the mode probably already holds the one it was opened for, and nothing at this point compares the two.

The manual attack has the same shape. `activeEntity.UsePowerForItem(powerWeapon, true)` gates the shot, `Attack()` is called on the active mode without arguments, and `clean = false` keeps the mode alive afterwards. Because a successful use leaves the mode open, a player does not need odd timing to hit this. Firing once with one deadnaut, selecting another and firing again is enough.

Take two deadnauts, A and B, both able to ping. A opens ping mode, the player selects B, then clicks. Today `activeEntity` is B, `CanDeadnautPing(B)` passes, B's `TryAndUseActivePower` succeeds, and the `Ping()` that runs is the one on A's mode. With the new check, the first `OnInput` that sees B selected finds that B differs from `lastActiveDeadnaut`, which is A, and clears the mode. The click then finds no ping mode and costs B nothing. If B presses to open a ping, it gets a mode of its own and pays for its own ping. The attack case runs the same way: today B's `UsePowerForItem` returning true lets A's `Attack()` go off, and afterwards A's attack mode is gone before B can pay for it.

I considered charging the deadnaut that opened the mode instead, leaving the mode running after the selection moves. That makes the accounting right but the interface wrong: the player has picked B and would still be firing from A. I also considered refusing the action only at the moment of the click. That avoids the wrong charge, but it leaves A's aiming active while B is selected, and B's first press would still meet an already open mode. Ending the mode as soon as the selection changes covers both kinds in one place and leaves the two use branches with the same calls they have now.

To notice the change I only need the last deadnaut seen selected. `lastActiveDeadnaut` is refreshed whenever `activeEntity` is non-null and different, and the check runs before the code that opens a mode. A mode opened later in that call is therefore opened while the field already holds the selected deadnaut. The order also matters because the opening checks skip a mode that is already active. Clearing first lets B open its own on the very press that follows the selection, even within the same call.

An empty selection is deliberately ignored. Going from A to nothing and back to A keeps the mode, while going from A to nothing to B still compares B with A and drops it. If A has been destroyed in the meantime, the comparison with B is still unequal, so its leftover mode goes as well. I test for the two mode types by name rather than for any mode, so some other interaction mode is not closed by a selection change.

Two things still have to be checked against the rest of the program. One is what `activeEntity` resolves to when several deadnauts are selected: if adding one to the selection changes which is reported, the mode ends then too, which is consistent with who would have paid. The other is holding the interaction key while switching: the player probably has to press it again, which I find acceptable.

A test should open ping mode with A, select B, click, and assert that B's power is unchanged and no ping mode is active. It should then press and click with B and assert that B pays once. The same pair is needed for a blast weapon, plus a case where A stays selected and pings twice in a row, which must keep working without reopening the mode.

@@ -41,6 +41,13 @@
     /// True when the game is in the mode that allows for deadnaut pinging or ranged attacks
     /// </summary>
     private bool inPingInteractionMode;
+
+    /// <summary>
+    /// The deadnaut most recently seen as the selected one by OnInput. An empty selection does not
+    /// change it, so while a ping or manual attack mode is open this is the deadnaut the mode was
+    /// opened for.
+    /// </summary>
+    private DeadnautAgentGameEntity lastActiveDeadnaut;
 
 
     /// <summary>
@@ -628,6 +635,22 @@
             }
         }
 
+        // A ping or manual attack mode belongs to the deadnaut that was selected when it opened.
+        // Once a different deadnaut is selected the mode is dropped, so a click cannot spend the
+        // new deadnaut's power on the previous one's ping or attack. This runs before the checks
+        // that open a mode, because they skip a mode that is already active: the new deadnaut can
+        // then open its own on the same press.
+        if (activeEntity != null && activeEntity != lastActiveDeadnaut)
+        {
+            if (GameEntityInteractionsRenderer.IsInteractionModeActive<PingInteractionMode>() ||
+                GameEntityInteractionsRenderer.IsInteractionModeActive<ManualRangeAttackInteractionMode>())
+            {
+                GameEntityInteractionsRenderer.ClearInteractionMode();
+            }
+
+            lastActiveDeadnaut = activeEntity;
+        }
+
         // first check for pings
         if(CameraManager.CameraMousePositionProvider.IsMousePositionAvailable &&
             middleButtonDown &&
@@ -680,6 +703,8 @@
                         PingInteractionMode.CanDeadnautPing(activeEntity))
                     {
                         // The ping fires only if TryAndUseActivePower succeeds for the deadnaut.
+                        // The selection check above has dropped any mode opened for another
+                        // deadnaut, so the one paying here is the one that pings.
                         if (activeEntity.TryAndUseActivePower())
                         {
                             GameEntityInteractionsRenderer.GetActiveInteractionMode<PingInteractionMode>().Ping();
@@ -705,7 +730,9 @@
                         {
                             // UsePowerForItem is called with true before Attack and with false
                             // after it. Only when the first call returns true does the attack fire
-                            // and the mode stay active.
+                            // and the mode stay active. As with pings, the selection check above
+                            // ensures that the deadnaut paying is the one the mode was opened
+                            // for.
                             if (activeEntity.UsePowerForItem(powerWeapon, true))
                             {
                                 GameEntityInteractionsRenderer.GetActiveInteractionMode<ManualRangeAttackInteractionMode>().Attack();
